The intersection checks for shots and targets only try easy shapes. The one box is square and centred on the origin, both clipped fire arc shots start inside the arc, and the circle checks look only at the inner range. A mistake in box placement, in where a shot enters an arc, or at the outer range and side edges would go unnoticed. Please extend the coverage to off-centre, non-square boxes hit from several directions, shots that cross or miss an arc from outside, and targets around its outer limits. Every existing check should stay as it is.

The box checks pass 0, 0, 1, 1 for the box, and the comment beside them says that this spans -1 to 1 on each axis. That makes the arguments a centre followed by half extents. With both centre values zero and both half extents one, the call says very little about the argument order: an implementation that swaps the two extents, or mixes up the two centre coordinates, still returns the expected 0.25 and 0.75.

The arc checks have a similar blind spot. The comment on the entry value says that both start points already lie inside the arc, so the first number is always 0. An implementation that never computes an entry at all, and simply reports 0, satisfies both assertions. The circle checks use a target at 0.5, 0 with radius 3 and then radius 1, which is purely a question about the inner range. Nothing there looks at the outer range, the sides or the area behind the arc.

For the box I settle on centre 10, 4 with half extents 2 and 1, so it covers x from 8 to 12 and y from 3 to 5. A shot from 4, 3.5 moving by 16, 1 reaches x = 8 at t 0.25 and x = 12 at t 0.5, with y inside the box the whole way. If the half extents were swapped, the same shot would give 0.3125 and 0.4375, and the assertion would fail; with the present 1, 1 box the swap makes no difference. If the centre were ignored, the shot would start to the right of the box, move away from it and report no hit.

The same box also deserves a shot from the right and one from below. From 20, 4.5 moving by -16, -1 the answer is 0.5 and 0.75, which pins that entry stays smaller than exit when x runs backwards. From 9.5, 0 moving by 1, 8 it is the vertical extent that decides, giving 0.375 and 0.625. I choose these numbers so that every t is a sum of small powers of two, because the box result is compared exactly and I don't want float rounding to matter.

Two box misses complete the set. A shot pointing away from the box is the simple one. The more telling one starts at 4, -8 and moves by 16, 16: it is within the box's x range from t 0.25 to 0.5 and within its y range from 0.6875 to 0.8125, so it crosses both ranges but never at the same time. Code that tests the axes separately without intersecting the intervals would call that a hit.

For the arc, a shot from 5, -10 moving by 0, 20 starts outside and crosses both sides, at y = -5 and y = 5, giving 0.25 and 0.75. That start also lies beyond range 10, so a clip that stops at the outer circle and ignores the side edge would enter at roughly t 0.067 instead. The reverse shot gives the same pair. A shot from 6, 0 moving by 8, 0 leaves through the outer range at x = 10, hence 0 and 0.5. The misses cover a shot beyond the outer range, one behind the arc and one that ends before reaching the edge. I keep the rounding to three places that the neighbouring arc assertions use.

The circle cases follow the same boundaries: a target at 10.5 with radius 1 overlaps the outer range while one at 12 doesn't. At 5, 5.5 the centre is outside the edge by about 0.35, so radius 1 touches, but at 5, 8 the gap is about 2.1. Both are mirrored below the axis so that a sign error on one edge shows up, and a target behind the arc must miss.

I avoid inputs that only graze a border, since whether a touch counts is a decision these checks don't state. I also leave out box shots exactly parallel to an axis, because their result probably depends on how a zero delta is divided, which still has to be checked. Keeping the new cases next to the existing ones lets them reuse the same arc, and the summary at the top should mention the misses and the circle test too.

@@ -1,6 +1,7 @@
 /*
  * Pins down the text helpers (StringUtil's time formats, its chain of format codes, MD5 hex),
- * IntersectUtils' clipping of shots against boxes and fire arcs, and OSTime's clock conversions.
+ * IntersectUtils' clipping of shots against boxes and fire arcs, with the misses around them, its
+ * circle test against fire arcs, and OSTime's clock conversions.
  * Each case compares one call against an expected value, and several inputs are picked to hit
  * rounding or boundary cases.
  */
@@ -86,6 +87,21 @@
 		Assert.Equal(new Vector2(0.25f, 0.75f), t);
 		Assert.False(IntersectUtils.LineAABBIntersect(-2, 2, 0.5f, -0.5f, 0, 0, 1, 1));
 
+		// A wide box away from the origin: centre (10, 4), half extents 2 and 1, so x runs from 8 to
+		// 12 and y from 3 to 5. Mixing up the centre or the two extents changes these t values.
+		Assert.True(IntersectUtils.LineAABBIntersect(4, 3.5f, 16, 1, 10, 4, 2, 1, out t));
+		Assert.Equal(new Vector2(0.25f, 0.5f), t);
+		// From the right the entry is at x = 12, and still comes before the exit.
+		Assert.True(IntersectUtils.LineAABBIntersect(20, 4.5f, -16, -1, 10, 4, 2, 1, out t));
+		Assert.Equal(new Vector2(0.5f, 0.75f), t);
+		// From below the height of the box decides: y = 8t reaches 3 and then 5.
+		Assert.True(IntersectUtils.LineAABBIntersect(9.5f, 0, 1, 8, 10, 4, 2, 1, out t));
+		Assert.Equal(new Vector2(0.375f, 0.625f), t);
+		// This one is level with the box on each axis in turn, but never on both at once.
+		Assert.False(IntersectUtils.LineAABBIntersect(4, -8, 16, 16, 10, 4, 2, 1));
+		// Pointing away from the box.
+		Assert.False(IntersectUtils.LineAABBIntersect(4, 3.5f, -16, -1, 10, 4, 2, 1));
+
 		// A 90 degree arc facing +x, from range 2 to 10 (as FireArc.Init sets the edges).
 		float e = Mathf.Sqrt(0.5f);
 		var arc = new FireArc { cosa = e, dirx = 1, leftEdgeX = e, leftEdgeY = -e, rightEdgeX = e, rightEdgeY = e, minRange = 2, maxRange = 10 };
@@ -96,9 +112,32 @@
 		Assert.Equal((0f, 0.6f), (up.x, MathF.Round(up.y, 3)));
 		Assert.Equal((0f, 0.6f), (down.x, MathF.Round(down.y, 3)));
 
+		// Shots from outside cross both edges, at y = -5 and y = 5, so the entry t is no longer 0.
+		Assert.True(IntersectUtils.LineIntersectArc(5, -10, 0, 20, arc, out Vector2 across));
+		Assert.Equal((0.25f, 0.75f), (MathF.Round(across.x, 3), MathF.Round(across.y, 3)));
+		Assert.True(IntersectUtils.LineIntersectArc(5, 10, 0, -20, arc, out across));
+		Assert.Equal((0.25f, 0.75f), (MathF.Round(across.x, 3), MathF.Round(across.y, 3)));
+		// Straight outwards the shot leaves at the outer range, x = 10.
+		Assert.True(IntersectUtils.LineIntersectArc(6, 0, 8, 0, arc, out Vector2 outwards));
+		Assert.Equal((0f, 0.5f), (outwards.x, MathF.Round(outwards.y, 3)));
+		// Misses: past the outer range, behind the arc, and stopping at y = -6 before the edge.
+		Assert.False(IntersectUtils.LineIntersectArc(11, -1, 0, 10, arc, out _));
+		Assert.False(IntersectUtils.LineIntersectArc(-5, -1, 0, 10, arc, out _));
+		Assert.False(IntersectUtils.LineIntersectArc(5, -10, 0, 4, arc, out _));
+
 		// A target wider than the inner range reaches the ring; a smaller one inside it does not.
 		Assert.True(IntersectUtils.CircleIntersectArc(0.5f, 0, 3, arc));
 		Assert.False(IntersectUtils.CircleIntersectArc(0.5f, 0, 1, arc));
+		// The same at the outer range of 10.
+		Assert.True(IntersectUtils.CircleIntersectArc(10.5f, 0, 1, arc));
+		Assert.False(IntersectUtils.CircleIntersectArc(12, 0, 1, arc));
+		// Just outside either edge the radius still touches the arc; further out it does not.
+		Assert.True(IntersectUtils.CircleIntersectArc(5, 5.5f, 1, arc));
+		Assert.True(IntersectUtils.CircleIntersectArc(5, -5.5f, 1, arc));
+		Assert.False(IntersectUtils.CircleIntersectArc(5, 8, 1, arc));
+		Assert.False(IntersectUtils.CircleIntersectArc(5, -8, 1, arc));
+		// In range, but behind the arc.
+		Assert.False(IntersectUtils.CircleIntersectArc(-5, 0, 1, arc));
 	}
 
 	[Fact]
